ServiceObject and PanicTest accept a user and a message, but both are thrown away. The object's remote log gets no record that the object was put into service, for how long, why, or by whom. It also gets no record of when the timed service ended. ServiceMessage ignores its user argument in the same way.

Putting an object into service should leave a readable trail in the object's log: a start entry, and an end entry once the timed service really finishes, each showing the user when one is given. A failed log write must never change the result of the service call.

Today the file has exactly one path that writes to the remote object log. ServiceMessage resolves the number through LoadObject, authorizes, builds a LogSaveRequest from the object id and the raw message, and posts it to "query/LogSaveNoSrv" through serviceCaller with GetHttpOptions. Every exception from authorizing and posting is swallowed. The user parameter of ServiceMessage is accepted and never read.

ServiceObject has user and message parameters as well, and neither is used anywhere in its body. It loads the object and switches the status to ObjectStatusType.Service. When a duration is given, it dispatches the local TimeService through tokenStore, keyed by the number. TimeService closes alarms with the fixed "alarm-close-comment", waits 500 ms and sets the status to Serviced. PanicTest forwards its message into ServiceObject, where it vanishes. So an operator who triggers a panic test with a reason leaves nothing behind on the remote side except two status flips and an alarm close.

The obvious repair is to make ServiceObject log. It should do that through the same endpoint ServiceMessage already uses, not through a second copy of the authorize-and-post sequence. I will lift that sequence out of ServiceMessage into a private helper that takes an object id and a text and returns whether the post succeeded. The helper keeps the existing behaviour exactly: it authorizes first, gives up quietly if authorization fails, posts the same LogSaveRequest shape to the same path, and swallows every exception, returning false in that case. ServiceMessage then becomes a thin call that still discards the flag. Its caller sees the same silence as before.

I considered calling ServiceMessage itself from ServiceObject, since it already exists. That would resolve the number through LoadObject a second time, although ServiceObject already holds integrationObject. ServiceMessage also gives no success flag back. An id-based helper avoids the extra lookup and leaves room to act on the result. I also considered reusing the message as the alarm close comment instead of "alarm-close-comment". That changes what AlarmClose sends, which is a separate concern, so I leave it alone.

To let the log show who acted, a small helper appends the user in square brackets when the user is not blank. When the user is null or whitespace, it returns the message untouched. So ServiceMessage called without a user posts exactly the same text as today, including a null message staying null. This is the one change an existing caller of ServiceMessage can notice: passing a user now puts it into the entry. When the message is empty but a user is given, the text is just the bracketed user, so the entry never starts with a stray space.

The start entry is composed from a fixed "Service mode started" text. When a duration is given, " for N s" follows, with N as the duration's seconds rounded up, so a half-second duration does not read as "0 s". When a message is given, it follows after a colon. The start entry is written only when SetStatus to Service returned true. If the status change is rejected, the log does not claim a service that never began. The returned value is still only that first SetStatus result, and the helper never throws, so the log write cannot turn a successful switch into a failure. The start entry is written before tokenStore.Dispatch, so it is always older than the end entry scheduled behind it.

The end entry belongs inside TimeService, after the SetStatus to Serviced. I capture that result, which is a bool just like the first SetStatus that ServiceObject already returns. The entry "Service mode ended", with the user appended, is posted only when that call returned true and uses the token that tokenStore hands in. The local function already captures integrationObject, so also capturing user adds no new lifetime concern. The comment above the local function must now mention the logging step, otherwise it would be false.

The existing behaviour of dispatching the delayed close even when the first SetStatus failed stays as it is. It is not the subject of this work. A rejected start therefore still gets its scheduled close, and the end entry then depends only on whether the Serviced status change succeeds.

PanicTest gets one small change. When its message is null or whitespace, it passes a "Panic test" text down to ServiceObject. The start entry can then be told apart from a manual service. A caller-supplied message still wins. The interval handling, TimeSpan.FromSeconds(config.IntervalPanicTest), stays unchanged, and its comment is extended to explain the default text.

The three fixed texts live as private constants at the top of the class, so the start, end and panic wording sit in one place. They are plain human-readable log entries. Nothing in this client parses them back, and no stored format or setting depends on them. The header comment of the file also claims that only TestConnection and ServiceMessage post JSON, so it needs to mention the service log entries.

Take PanicTest("1001", "operator1") with IntervalPanicTest set to 30. Today this sets the status to Service, schedules a close for 30 seconds later, and the log stays empty. With the new lines, a successful switch posts "Service mode started for 30 s: Panic test [operator1]" right away. Thirty seconds later, once alarms are closed and the Serviced status is accepted, it posts "Service mode ended [operator1]". ServiceObject("1001") with no duration, user or message posts just "Service mode started" and schedules nothing, as before.

For ServiceMessage("1001", "Door open"), the posted text stays "Door open", identical to today. ServiceMessage("1001", "Door open", "operator1") now posts "Door open [operator1]" where today it posts "Door open". An unknown number still returns before any authorization, because the LoadObject check in ServiceMessage is kept ahead of the helper call.

Tests should pin down several things. A successful ServiceObject posts exactly one start entry, whose text carries the duration, message and user as above. A failed Service status change posts no start entry. A throwing or unauthorized log post leaves ServiceObject's return value and ServiceMessage's silence unchanged. The dispatched callback posts the end entry only when the Serviced status change succeeds. ServiceMessage without a user still sends the raw message.

@@ -2,9 +2,10 @@
  * Adapts a remote HTTP service to the IClientIntegration operations: connection testing, loading
  * objects and their parts, zones and users, posting log messages and putting objects into service
  * mode. Reads go through the inherited loaders and are mapped to integration models, and part,
- * zone and user lookups check the shared cache before loading. TestConnection and ServiceMessage
+ * zone and user lookups check the shared cache before loading. TestConnection and the log writer
  * authorize first, then post JSON through serviceCaller with GetHttpOptions. ServiceObject
- * schedules a delayed alarm close and status reset on tokenStore, keyed by the object number.
+ * schedules a delayed alarm close and status reset on tokenStore, keyed by the object number,
+ * and records the start and the end of service mode, with the acting user, in the object log.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class SolnonexClient : SolnonexService, IClientIntegration
     {
+        // Texts written to the object log when service mode starts and ends. They are plain,
+        // human-readable log entries and are never parsed back by this client.
+        private const string ServiceStartedText = "Service mode started";
+        private const string ServiceEndedText = "Service mode ended";
+        private const string PanicTestText = "Panic test";
+
         public async Task<ConnectionTestResult> TestConnection(CancellationToken cancellationToken = default)
         {
             try
@@ -161,23 +168,10 @@
             // authorizing or posting anything.
             var integrationObject = await LoadObject(number, cancellationToken);
             if (integrationObject is null) return;
-            try
-            {
-                if (!await Authorization(cancellationToken))
-                    return;
-                var logSaveRequest = new LogSaveRequest((int) integrationObject.Id, message);
-                var uri = new UriBuilder(config.Host).SetPath("query/LogSaveNoSrv").Build();
-                // The success flag returned by CallService is discarded, and the catch below
-                // swallows every exception, so the caller never learns whether the log entry was
-                // saved.
-                await serviceCaller.CallService<bool>(GetHttpOptions(), async httpClient =>
-                {
-                    var response = await httpClient.PostAsJsonAsync<object>(uri, logSaveRequest, cancellationToken);
-                    return response.IsSuccessStatusCode;
-                });
-            }
-            catch (Exception)
-            { }
+            // SaveLog swallows every exception and its success flag is discarded here, so the
+            // caller never learns whether the log entry was saved. A given user is appended to
+            // the message so the log shows who wrote it; without a user the text is unchanged.
+            await SaveLog((int) integrationObject.Id, ComposeLogText(message, user), cancellationToken);
         }
 
         public async Task<bool> ServiceObject(string number, string user = null, string message = null, TimeSpan? timeService = null, CancellationToken cancellationToken = default)
@@ -185,18 +179,31 @@
             var integrationObject = await LoadObject(number, cancellationToken);
             if (integrationObject is null) return false;
 
-            // This local function captures integrationObject and runs later through tokenStore. It
-            // closes alarms, waits 500 ms, then sets the status to Serviced.
+            // This local function captures integrationObject and user and runs later through
+            // tokenStore. It closes alarms, waits 500 ms, sets the status to Serviced and, when
+            // that status change succeeds, records the end of service mode in the object log.
             async Task TimeService(CancellationToken token)
             {
                 await AlarmClose((int) integrationObject.Id, "alarm-close-comment", token);
                 await Task.Delay(500);
-                await SetStatus((int) integrationObject.Id, ObjectStatusType.Serviced, token);
+                var ended = await SetStatus((int) integrationObject.Id, ObjectStatusType.Serviced, token);
+                // The end is logged only when the status really changed, so the log never claims
+                // an end that the service rejected.
+                if (ended)
+                    await SaveLog((int) integrationObject.Id, ComposeLogText(ServiceEndedText, user), token);
             }
 
             // The returned result reflects only this first change to Service status, not the
-            // scheduled steps.
+            // scheduled steps and not the log writes.
             var serviced = await SetStatus((int) integrationObject.Id, ObjectStatusType.Service, cancellationToken);
+            // A successful switch is recorded with its duration, reason and user before the
+            // delayed close is scheduled, so the start entry always precedes the end entry.
+            // SaveLog never throws, so a failed log write cannot change the result.
+            if (serviced)
+            {
+                var startText = ComposeServiceStartText(message, timeService);
+                await SaveLog((int) integrationObject.Id, ComposeLogText(startText, user), cancellationToken);
+            }
             // With no duration the site stays in service mode and no delayed close is scheduled;
             // PanicTest always supplies one from config.IntervalPanicTest.
             if (timeService.HasValue)
@@ -207,8 +214,10 @@
         public Task<bool> PanicTest(string number, string user = null, string message = null, CancellationToken cancellationToken = default)
         {
             // IntervalPanicTest is read as a number of seconds, so a value of 30 schedules the
-            // close 30 seconds later.
-            return ServiceObject(number, user, message, TimeSpan.FromSeconds(config.IntervalPanicTest), cancellationToken);
+            // close 30 seconds later. Without a message the log entry names the panic test, so it
+            // can be told apart from a manual service; a given message is used as it is.
+            var reason = string.IsNullOrWhiteSpace(message) ? PanicTestText : message;
+            return ServiceObject(number, user, reason, TimeSpan.FromSeconds(config.IntervalPanicTest), cancellationToken);
         }
 
         public async Task<bool> GetObjectSatus(string number, CancellationToken cancellationToken = default)
@@ -218,5 +227,47 @@
             // other status gives false.
             return objectModel == null || objectModel.Status == 1 || objectModel.Status == 4;
         }
+
+        // Posts one entry to the log of the object with the given id. It authorizes first and
+        // returns false without posting when authorization fails. Every exception is swallowed
+        // and reported as false, so logging never breaks the operation that triggered it.
+        private async Task<bool> SaveLog(int objectId, string text, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (!await Authorization(cancellationToken))
+                    return false;
+                var logSaveRequest = new LogSaveRequest(objectId, text);
+                var uri = new UriBuilder(config.Host).SetPath("query/LogSaveNoSrv").Build();
+                return await serviceCaller.CallService<bool>(GetHttpOptions(), async httpClient =>
+                {
+                    var response = await httpClient.PostAsJsonAsync<object>(uri, logSaveRequest, cancellationToken);
+                    return response.IsSuccessStatusCode;
+                });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Appends the user in square brackets when one is given. Without a user the message is
+        // returned untouched, including a null message, so plain log entries keep their text.
+        private static string ComposeLogText(string message, string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                return message;
+            return string.IsNullOrEmpty(message) ? $"[{user}]" : $"{message} [{user}]";
+        }
+
+        // Builds the start entry of service mode. The duration is shown in whole seconds, rounded
+        // up so that a sub-second duration does not read as zero, and the reason follows a colon.
+        private static string ComposeServiceStartText(string message, TimeSpan? timeService)
+        {
+            var text = timeService.HasValue
+                ? $"{ServiceStartedText} for {(long) Math.Ceiling(timeService.Value.TotalSeconds)} s"
+                : ServiceStartedText;
+            return string.IsNullOrWhiteSpace(message) ? text : $"{text}: {message}";
+        }
     }
 }
